The decompression tests only ever feed DecompressionHelper archives whose entries are deflated, because the in-memory Zip helper always uses SharpZipLib's default method. Real archives often hold entries that are stored without compression, and nothing checks that those are read back with the right names, bytes and order, or saved to disk byte for byte. The test helper should be able to build stored archives too. The decompression tests should then run against both kinds, so a regression in reading stored entries shows up.

The Zip helper builds an archive in a MemoryStream with a ZipOutputStream. For each tuple it calls PutNextEntry with a bare new ZipEntry(e.Name) and writes the data. A bare ZipEntry keeps SharpZipLib's default compression method, which is Deflated. So every archive that reaches DecompressionHelper.DecompressItems in this class holds deflated entries only.

That leaves a real hole. A zip entry can be Deflated or Stored, and the two are laid out differently. A stored entry's data is the raw bytes, and its local header carries the size and CRC up front. A reader that handles only the inflating path, or that trusts a size field that means something different for stored data, would pass every test here and still fail on archives many tools produce. Small or already-compressed files are often stored. So the need is an option in the helper to build stored archives, and cases that run the existing decompression checks against both kinds.

The helper grows an overload, Zip(bool stored, params entries). The present Zip(params entries) passes false to it. Every existing caller keeps its archive unchanged, including Zip() with no arguments and Zip(("x.txt", ...)). Overload resolution stays clear. A call with no arguments or with only tuples cannot bind to the bool overload, because its first argument must be a bool. A call that starts with true or false cannot bind to the tuple-only one. I thought about a CompressionMethod parameter instead of a bool. But SharpZipLib's enum also has members that ZipOutputStream cannot write, and the tests care about only two cases. A bool says what is meant and keeps the call sites short.

For a stored entry I set CompressionMethod.Stored, Size and Crc on the ZipEntry before PutNextEntry. The CRC comes from a Crc32 in ICSharpCode.SharpZipLib.Checksum, fed the whole data array. That namespace needs a new using. SharpZipLib can probably patch a stored entry's header afterwards when the stream is seekable, and a MemoryStream is. I don't want the test helper to depend on that. Giving the size and checksum up front is the documented way to write a stored entry, and it works whether patching happens or not. I leave CompressedSize alone, because for a stored entry the library takes it from Size.

With the helper in place, DecompressItems_ReadsEveryEntry changes from a Fact to a Theory over stored = false and true, and passes the flag through to Zip. Its checks stay as they are. The names keep the archive's "/", "Grüße" decodes from UTF-8, and the 10000 seeded random bytes come back equal. The false row is exactly today's test. The true row is the new coverage. Random bytes are a good stored payload, because the data is copied through untouched and any off-by-one in length handling shows at once in a 10000-byte comparison.

Take the example "t.txt" holding the UTF-8 bytes of "Grüße". Today the archive holds one deflated stream for it, and the test expects DecompressedString "Grüße". In the stored row, the same seven bytes sit in the archive as they are, with the header giving Size 7 and their CRC, and the test expects the same "Grüße". If DecompressItems treated a stored entry as deflate data, that row would fail or throw, and the deflated row would still pass.

DecompressItems_GivesNullForNoInputOrNoEntries gets one more assertion, that Zip(true) with no entries also gives null. An archive with no entries contains no compression method at all, so the bytes are probably the same as for Zip(). The assertion still pins down that asking for a stored archive changes nothing when it is empty, and it keeps the two helper paths side by side in the null test.

Order is the next gap. The existing test lists "t.txt" before "d/b.bin", and that order is not alphabetical. But with only two entries, a reader that returned them in some other fixed order could still line up by chance. I add a Theory, again over both modes, with the names "z.txt", "a.txt", "m/n.txt" and "b.txt" in that order. Each entry's content is the UTF-8 of its own name. The test expects FileName and DecompressedString to both equal that array in that order. With four names far from sorted order, a result sorted by name, or reversed, would fail. Matching content to name also catches a reader that pairs names with the wrong data. The tuples come from names.Select(n => (n, Encoding.UTF8.GetBytes(n))).ToArray(). That yields (string, byte[])[], which converts to the named tuple array by identity, so it passes straight into the params parameter.

Saving is the last piece. SaveToFile_CreatesFoldersAndOverwrites only saves text from a deflated entry. I add a test that stores a short binary payload, 0, 0xEF, 0xBB, 0xBF, 13, 10, 255, 0. It checks FileName and DecompressedBytes, saves the item under the temp folder and compares File.ReadAllBytes with the original array. The payload holds a zero byte at each end, a UTF-8 byte order mark in the middle, a CR LF pair and 255. Each of those would be altered by a save that went through a string or a text writer. A leading BOM might be swallowed, CR LF might be turned into something else, and 255 is not valid UTF-8 on its own. SaveToFile probably writes the decompressed bytes directly. The test fixes that as the expected behaviour, so a later switch to a text-based write would show up.

Edge cases I weighed: a stored entry with zero bytes would be interesting too. But DecompressItems' handling of an empty entry, whether it gives an empty array, an empty string or skips the entry, is not established anywhere in these tests. I won't invent an expectation for it here. Directory entries and encrypted entries are also out of scope. The task is about the compression method, and the existing ZipEntry construction does not set up either.

The file's opening comment describes Zip as building archives in memory for the decompression tests. Once the helper can also store entries uncompressed, that sentence is incomplete. I extend it to say the entries are deflated by default or stored without compression on request. The comment inside the helper about closing the MemoryStream stays true and stays as it is. I add one short comment in the stored branch saying why the size and checksum are set before the data.

Nothing outside the decompression tests changes. AddMethods_StoreTypeNameAndContent, the CompressStringsInfo test, both AddFolder tests and the overwrite test keep their exact checks. The production types are called only in ways the file already uses: DecompressItems with a byte array, then FileName, DecompressedString, DecompressedBytes and SaveToFile on the items. The only new library calls are ZipEntry's CompressionMethod, Size and Crc setters and Crc32's Update and Value.

@@ -3,12 +3,14 @@
  * DecompressionHelper reads a zip archive back. Each test gets its own instance, and so a fresh
  * folder under the temp path, which Dispose deletes with everything in it. Write puts the first
  * letter of each file's name into the file, so later checks can match an item's bytes against its
- * name. Zip builds archives in memory with SharpZipLib for the decompression tests.
+ * name. Zip builds archives in memory with SharpZipLib for the decompression tests, with entries
+ * deflated as SharpZipLib does by default, or stored without compression when asked.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using VelneLio.CommonRuntime.IO.Compression;
 using Xunit;
@@ -33,7 +35,9 @@
         File.WriteAllText(path, Path.GetFileName(path).Substring(0, 1));
     }
 
-    private static byte[] Zip(params (string Name, byte[] Data)[] entries)
+    private static byte[] Zip(params (string Name, byte[] Data)[] entries) => Zip(false, entries);
+
+    private static byte[] Zip(bool stored, params (string Name, byte[] Data)[] entries)
     {
         // The MemoryStream is closed along with the ZipOutputStream. ToArray still works on a
         // closed MemoryStream, and the archive is complete only after the zip stream has written
@@ -42,7 +46,18 @@
         using (var zip = new ZipOutputStream(ms))
             foreach (var e in entries)
             {
-                zip.PutNextEntry(new ZipEntry(e.Name));
+                var entry = new ZipEntry(e.Name);
+                if (stored)
+                {
+                    // A stored entry holds its bytes as they are, so its size and checksum are
+                    // given before the data is written.
+                    var crc = new Crc32();
+                    crc.Update(e.Data);
+                    entry.CompressionMethod = CompressionMethod.Stored;
+                    entry.Size = e.Data.Length;
+                    entry.Crc = crc.Value;
+                }
+                zip.PutNextEntry(entry);
                 zip.Write(e.Data, 0, e.Data.Length);
             }
         return ms.ToArray();
@@ -126,14 +141,16 @@
             infos.GetItems().Select(i => i.FilePath).OrderBy(n => n, StringComparer.Ordinal));
     }
 
-    [Fact]
-    public void DecompressItems_ReadsEveryEntry()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DecompressItems_ReadsEveryEntry(bool stored)
     {
         var big = new byte[10000];
         // A fixed seed keeps the 10000 bytes the same in every run, and "Grüße" checks UTF-8
-        // decoding of non-ASCII letters.
+        // decoding of non-ASCII letters. Both deflated and stored archives must read the same.
         new Random(1).NextBytes(big);
-        var items = DecompressionHelper.DecompressItems(Zip(("t.txt", Encoding.UTF8.GetBytes("Grüße")), ("d/b.bin", big))).ToArray();
+        var items = DecompressionHelper.DecompressItems(Zip(stored, ("t.txt", Encoding.UTF8.GetBytes("Grüße")), ("d/b.bin", big))).ToArray();
 
         // Names keep the "/" stored in the archive, whatever the platform's separator.
         Assert.Equal(new[] { "t.txt", "d/b.bin" }, items.Select(i => i.FileName));
@@ -149,6 +166,34 @@
         Assert.Null(DecompressionHelper.DecompressItems(null));
         Assert.Null(DecompressionHelper.DecompressItems(new byte[0]));
         Assert.Null(DecompressionHelper.DecompressItems(Zip()));
+        Assert.Null(DecompressionHelper.DecompressItems(Zip(true)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DecompressItems_KeepsArchiveOrder(bool stored)
+    {
+        // The names are far from sorted order, so a result sorted or reversed would fail here.
+        // Each entry holds its own name, so data paired with the wrong name shows up too.
+        var names = new[] { "z.txt", "a.txt", "m/n.txt", "b.txt" };
+        var items = DecompressionHelper.DecompressItems(Zip(stored, names.Select(n => (n, Encoding.UTF8.GetBytes(n))).ToArray())).ToArray();
+        Assert.Equal(names, items.Select(i => i.FileName));
+        Assert.Equal(names, items.Select(i => i.DecompressedString));
+    }
+
+    [Fact]
+    public void SaveToFile_WritesStoredEntryByteForByte()
+    {
+        // Zero bytes, a byte order mark, a line end and 255 would all be changed by a save that
+        // went through text, so the file must hold exactly the stored bytes.
+        var data = new byte[] { 0, 0xEF, 0xBB, 0xBF, 13, 10, 255, 0 };
+        var item = DecompressionHelper.DecompressItems(Zip(true, ("raw.bin", data))).Single();
+        Assert.Equal("raw.bin", item.FileName);
+        Assert.Equal(data, item.DecompressedBytes);
+        var target = Path.Combine(_root, "raw.bin");
+        item.SaveToFile(target);
+        Assert.Equal(data, File.ReadAllBytes(target));
     }
 
     [Fact]
